When several providers for one prerequisite can be active at the same time, the duplicate-provider error lists every provider of that prerequisite and never says which of them clash. With three or more providers, the author has to compare the requirement expressions by hand to find the pair at fault. The error text should keep listing every provider, one entry each, but number them and state for each one which others it overlaps with, or that it overlaps with none. When an error is raised, and of which type, must stay as it is today.

The duplicate error is built from two separate steps that do not talk to each other. HasDuplicates works through the true/false assignments of the prerequisites named in the requirement expressions and returns true at the first assignment where a second expression holds. GetProviderDescription then prints a description for every provider in the list. At the moment the clash is found, the code knows exactly which provider is involved, but a bool is all that leaves the method, so the message cannot say it.

A concrete case shows the cost. Take three providers for one prerequisite: the first requires X, the second requires X and Y, the third requires not X. With X and Y both true, the first expression sets hadDuplicates and the second makes the method return true. The error then carries three plain descriptions, including the third provider, which can never be active together with either of the others. The reader has to rediscover by hand what the evaluation has just established.

The right thing to carry out of the evaluation is therefore the relation between providers, not a yes or no. I want one set of indexes per provider, holding the others it can be active with. For the case above, that gives {1}, {0} and an empty set, and the text becomes "#1 (overlaps #2): " followed by the first description, "#2 (overlaps #1): " with the second, and "#3 (no overlap): " with the third.

A smaller option is to return just the first clashing pair. That is cheap but misleading when there are several clashes: with requirements X, Y and not X, the second provider overlaps both of the others, and only one of those pairs would show. The author would fix it, run validation again and meet the next one. Collecting all pairs gives "#1 (overlaps #2)", "#2 (overlaps #1, #3)" and "#3 (overlaps #2)" in one go.

I also consider leaving the providers without overlap out of the text. I keep them, because today's message names every provider and someone may rely on that full list to see what else supplies the prerequisite. Marking them as "no overlap" gives the same focus without dropping information. Printing the assignment that triggers the clash would be useful too, but the code here only hands provider.GetValue to the evaluator and never reads a value itself, so I leave that for a separate step.

Collecting every pair means the search can no longer stop at the first hit. In the worst case it visits every assignment, which is already what happens today for a prerequisite whose providers do not clash, so no new upper bound on the number of assignments appears. I still want to stop when nothing more can be learned, namely when each set holds all the other providers. With exactly two providers, that condition is met at the first assignment where both hold, so that common case ends at the same assignment as now.

The branch for requirement expressions that name no prerequisites needs care. At present it returns true without evaluating anything, which treats all the providers as duplicates. I keep that meaning by giving each provider the indexes of all the others. Two providers without named requirements then read "#1 (overlaps #2)" and "#2 (overlaps #1)", and the error is still raised, exactly as before.

Numbers only make sense if they refer to the same list everywhere, and the present code does not guarantee that. GetErrors reads Count twice, the expressions are copied under one lock and the descriptions under another. GetProviderDescription even sizes its string array from _providers.Count after leaving the lock, so a provider added in between would leave an unset last element and a stray line break at the end of the text. Since AddProvider locks the list, concurrent additions are clearly expected at some stage, though probably not while errors are being gathered.

So GetErrors takes one copy of the providers and passes it to both the overlap search and the description. The Count property and the separate expression accessor lose their purpose, and a single GetProviders method holding the lock replaces them. The two helpers no longer touch instance state and can be static. All of these members are private, and the validator that creates one of these objects per prerequisite keeps the same constructor and public methods.

The conditions for raising errors carry over one to one. No providers still gives MissingPrerequisiteProviderException, and one provider still gives nothing. For more than one, the duplicate error is raised when any of the sets is non-empty, and that is true precisely when some assignment makes two expressions hold, or when no prerequisites are named. The exception type and its two arguments stay; only the content of the description string differs.

The text itself is a visible change. I put the number and the overlap before the description rather than after it, because a description might span several lines and a trailing remark would then be easy to miss. The numbers follow the order in which providers are added, which may vary between runs if that happens concurrently, so they are labels within one message and not stable identifiers. Whether any existing test compares the full duplicate message still has to be checked.

Tests should pin down the three-provider case with X, X and Y, and not X, expecting the first two to point at each other and the third to be marked as having no overlap. A second test with X, Y and not X should show the middle provider pointing at both others, which guards against stopping at the first clash. Beyond those, I want one test for two providers without named requirements, and one for X against not X that yields no error at all.

@@ -37,8 +37,6 @@
     private readonly List<BasePrerequisite> _dependencies;
     private readonly List<PrerequisiteProviderMetadata> _providers;
 
-    private int Count { get { lock (_providers) { return _providers.Count; } } }
-
     public void AddProvider(PrerequisiteProviderMetadata providerMetadata)
     {
         lock (_providers)
@@ -65,15 +63,22 @@
         if (_prerequisite.Options.HasFlag(PrerequisiteOptions.ExceptionWhenMissing))
             yield break;
 
+        // One copy serves every step below, so the numbers in the duplicate error always refer to
+        // the providers that were compared.
+        var providers = GetProviders();
+
         // A single provider is never an error. Several providers are an error only when
-        // HasDuplicates finds an overlap.
-        if (Count == 0)
+        // GetOverlaps finds an overlap.
+        if (providers.Length == 0)
         {
             yield return new MissingPrerequisiteProviderException(_prerequisite);
         }
-        else if (Count > 1 && HasDuplicates())
-        {
-            yield return new DuplicatePrerequisiteProviderException(_prerequisite, GetProviderDescription());
+        else if (providers.Length > 1)
+        {
+            var overlaps = GetOverlaps(providers);
+
+            if (overlaps.Any(x => x.Count != 0))
+                yield return new DuplicatePrerequisiteProviderException(_prerequisite, GetProviderDescription(providers, overlaps));
         }
     }
 
@@ -137,14 +142,17 @@
     }
 
     /// <summary>
-    /// Enumerates every true/false assignment of the prerequisites named in the providers'
-    /// requirement expressions. It returns true as soon as two expressions are true under the same
-    /// assignment. Example: providers requiring X and requiring Y both hold when X and Y are true.
-    /// If no prerequisites are named at all, it returns true without evaluating.
-    /// </summary>
-    private bool HasDuplicates()
-    {
-        var requiredExpressions = GetProviderRequiredExpressions();
+    /// Enumerates the true/false assignments of the prerequisites named in the providers'
+    /// requirement expressions. For each provider it returns the indexes of the others whose
+    /// expressions can be true under the same assignment. Example: providers requiring X, Y and
+    /// not X give {1}, {0, 2} and {1}. If no prerequisites are named at all, every provider
+    /// overlaps every other one and nothing is evaluated.
+    /// </summary>
+    private static SortedSet<int>[] GetOverlaps(PrerequisiteProviderMetadata[] providers)
+    {
+        BasePrerequisiteExpression[] requiredExpressions = providers
+            .Select(x => x.RequiredPrerequisiteMetadata.Expression)
+            .ToArray();
 
         UniquePrerequisiteExpressionVisitor prerequisiteVisitor = new();
 
@@ -154,7 +162,13 @@
         }
 
         if (prerequisiteVisitor.Prerequisites.Count == 0)
-            return true;
+        {
+            return providers
+                .Select((_, index) => new SortedSet<int>(Enumerable.Range(0, providers.Length).Where(x => x != index)))
+                .ToArray();
+        }
+
+        var overlaps = providers.Select(_ => new SortedSet<int>()).ToArray();
 
         var theory = new PrerequisiteTheory(prerequisiteVisitor.Prerequisites);
 
@@ -162,49 +176,52 @@
 
         foreach (var provider in theory)
         {
-            // Records whether an earlier provider's expression was already true for this
-            // assignment. It is reset for each assignment.
-            bool hadDuplicates = false;
-
-            foreach (var requiredExpression in requiredExpressions)
-            {
-                bool result = evaluator.Evaluate(requiredExpression, provider.GetValue);
-
-                if (result && hadDuplicates)
-                    return true;
-
-                hadDuplicates |= result;
-            }
+            // Indexes of the providers whose expressions are true for this assignment.
+            List<int> active = [];
+
+            for (var index = 0; index < requiredExpressions.Length; index++)
+            {
+                if (evaluator.Evaluate(requiredExpressions[index], provider.GetValue))
+                    active.Add(index);
+            }
+
+            foreach (var current in active)
+            {
+                overlaps[current].UnionWith(active.Where(x => x != current));
+            }
+
+            // Once every provider overlaps every other one, further assignments add nothing.
+            if (overlaps.All(x => x.Count == providers.Length - 1))
+                break;
         }
         
-        return false;
-    }
-
-    private BasePrerequisiteExpression[] GetProviderRequiredExpressions()
+        return overlaps;
+    }
+
+    private PrerequisiteProviderMetadata[] GetProviders()
     {
         lock (_providers)
         {
-            return _providers.Select(x => x.RequiredPrerequisiteMetadata.Expression).ToArray();
-        }
-    }
-
-    /// <summary>
-    /// Lists each provider's description on its own line, for the duplicate-provider error.
-    /// </summary>
-    private string GetProviderDescription()
-    {
-        PrerequisiteProviderMetadata[] providerArray;
-        
-        lock (_providers)
-        {
-            providerArray = _providers.ToArray();
-        }
-
-        var providerDescriptionArray = new string[_providers.Count];
-
-        for (var index = 0; index < providerArray.Length; index++)
-        {
-            providerDescriptionArray[index] = MetadataExtensions.GetDescription(providerArray[index]);
+            return _providers.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Lists each provider's description on its own line, for the duplicate-provider error. Each
+    /// line starts with the provider's number and the numbers of those it overlaps.
+    /// </summary>
+    private static string GetProviderDescription(PrerequisiteProviderMetadata[] providers, SortedSet<int>[] overlaps)
+    {
+        var providerDescriptionArray = new string[providers.Length];
+
+        for (var index = 0; index < providers.Length; index++)
+        {
+            var overlapDescription = overlaps[index].Count == 0
+                ? "no overlap"
+                : "overlaps " + string.Join(", ", overlaps[index].Select(x => $"#{x + 1}"));
+
+            providerDescriptionArray[index] =
+                $"#{index + 1} ({overlapDescription}): {MetadataExtensions.GetDescription(providers[index])}";
         }
 
         return string.Join(Environment.NewLine, providerDescriptionArray);
